A destroyable object can only go one way. Once it is destroyed there is no supported way to bring the intact version back, for example when a section is replayed without reloading the level. A runtime clone also overwrites the reference to its prefab for good. Calling OnDamage again on an object that is already destroyed redoes the whole destruction: a second clone is made from the first, damage is forwarded again and the shared coin counter drops again. Destroyed objects should ignore further damage until they are restored, and restoring should remove the clone and make the object destroyable again.

OnDamage currently works as a one-shot switch with no memory of having fired. It hides this object and, when the destroyed object carries a FallingBuildingRoot marked runtime_clone, it instantiates that root. It then overwrites destroyed_object with the clone's game object, as the existing comment says. It shows the destroyed object, forwards the explosion and damage through SendMessage, and decrements globals.s_house_bonus_cnt. Nothing records that this has happened.

Because nothing records it, a second direct call to OnDamage runs the whole sequence again. SendMessage will probably not reach the hidden intact object, but subclasses and other scripts can call OnDamage directly. DestroyableSimpleEx, for instance, calls OnDamage(100) itself.

Take a runtime_clone root as an example. A first OnDamage(50) produces clone C1 and decrements the counter, so a frequency of 3 that started at 3 goes to 2. A second OnDamage(100) then looks up the FallingBuildingRoot on C1. Instantiate copies components, so that root still has runtime_clone set. The call therefore instantiates C2 from C1, positions it from this object's transform, forwards damage to C2 and takes the counter down to 1. That gives a duplicate building and a coin that arrives early.

For a root without runtime_clone, the repeat call forwards OnDamage to the already shown destroyed object a second time and also decrements the counter again.

The missing inverse is the second half of the same gap. Once destroyed_object has been replaced by the clone, the prefab reference is gone. Even if someone reactivated the intact object by hand, the next destruction would clone the previous clone instead of the prefab. The clone itself also stays in the scene with nobody owning it.

My plan is to give the component explicit state. A public non-serialized is_destroyed flag is set at the moment OnDamage commits to destroying, right after the s_buildings_destroyable and layer-30 checks pass. That way a rejected hit does not mark the object. The early return at the top of OnDamage gains an is_destroyed check, so a destroyed object ignores damage entirely and the coin counter is touched once per real destruction.

I make the flag public because other scripts may reasonably want to ask whether a building is down. I mark it NonSerialized so it never lands in a saved scene or prefab as true.

Two protected fields keep what Restore needs. m_destroyed_template holds the destroyed_object assigned in the editor. It is captured at the first destruction, before any cloning, and only if it is still empty, so later destructions after a restore keep the original reference. m_runtime_clone holds the instance made on the runtime_clone path, and it is set right where destroyed_object is pointed at the clone. The comment there currently says destroyed_object refers to the clone. I extend it to say that this lasts until Restore, because the statement would otherwise stop being true.

Restore is a new public virtual method. It does nothing unless is_destroyed is set, so calling it on an intact object is harmless. It first calls a new empty virtual hook, SolveDynamicDetach, which mirrors SolveDynamicAttach. A subclass that parented something onto the destroyed object gets a chance to undo that while the destroyed object still exists.

After the hook, Restore destroys the runtime clone if there is one. Otherwise it hides the scene-placed destroyed object. It then points destroyed_object back at the template and clears m_last_volumetric_explosion, so the next hit is filtered against a fresh explosion rather than a stale one. Finally it clears the flag and reactivates this game object.

I considered reactivating the intact object and simply leaving the clone in place. I rejected that because the clone's parts would keep lying in the scene next to an intact building. I also considered resetting a scene-placed FallingBuildingRoot so its parts rise back up. That belongs to FallingBuildingRoot, not to this class. So for roots without runtime_clone, Restore only hides the destroyed object, and the next destruction shows it in whatever state its parts are in. I say so in the doc comment instead of pretending otherwise.

There is an edge case with attached destroyables. DestroyableSimpleEx reparents attach_destroyable.destroyed_object under a child of its own destroyed object. If this clone is destroyed, the attached clone probably goes with it. When that attached component is restored afterwards, its m_runtime_clone and destroyed_object compare as null under Unity's destroyed-object equality. Restore then skips both branches and still points destroyed_object back at the template, so it does not throw.

Restore has to be called directly on the component. The intact object is inactive while destroyed, and a SendMessage to it is probably not delivered. That is why Restore is a plain public method and not a message handler.

For callers, the visible changes are these. Repeated OnDamage calls on a destroyed object become no-ops. is_destroyed, Restore and SolveDynamicDetach become available. Everything else is unchanged: the order of messages sent to the destroyed object, the coin logic on a real destruction and GetEnemyType. DestroyableSimpleEx's override probably runs its own pre-damage logic before base.OnDamage, and only the base part is guarded, which is the part that duplicates clones.

A test should pin down several things on a runtime_clone root. Two OnDamage calls must leave exactly one clone and lower s_house_bonus_cnt by exactly one. After Restore, the clone must be gone, the intact object active, destroyed_object equal to the original prefab and is_destroyed false. A further OnDamage must clone from the prefab again. A second test should check that calling Restore on an intact object changes nothing.

@@ -5,6 +5,10 @@
  * explosion and damage by SendMessage. A shared house counter spawns a coin after a set number of
  * destructions. SolveDynamicAttach is an empty hook for subclasses, called after the destroyed
  * object is shown.
+ * Once destroyed, the object ignores further damage until Restore is called. Restore removes a
+ * runtime clone (or hides a scene-placed destroyed object), points destroyed_object back at the
+ * original one and shows the intact object again. SolveDynamicDetach is the matching empty hook,
+ * called before the destroyed object is removed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,22 @@
     /// </summary>
     protected ExplosionVolumetric m_last_volumetric_explosion;
 
+    /// <summary>
+    /// True once OnDamage has swapped this object for its destroyed version; cleared by Restore.
+    /// </summary>
+    [NonSerialized]
+    public bool is_destroyed;
+
+    /// <summary>
+    /// The destroyed object assigned in the editor, kept so Restore can point destroyed_object back at it.
+    /// </summary>
+    protected GameObject m_destroyed_template;
+
+    /// <summary>
+    /// The clone made by OnDamage for a runtime_clone root, if any; destroyed by Restore.
+    /// </summary>
+    protected GameObject m_runtime_clone;
+
     #region STATIC
     [NonSerialized]
     public static bool s_buildings_destroyable = true;
@@ -34,21 +54,26 @@
 
     public virtual void OnSetExplosion(ExplosionVolumetric _explosion_volumetric) { m_last_volumetric_explosion = _explosion_volumetric; }
 	public virtual void OnDamage(float _damage) {
-		if (!destroyed_object || s_buildings_destroyable == false) return;
+		// An object that is already destroyed ignores damage until Restore is called.
+		if (is_destroyed || !destroyed_object || s_buildings_destroyable == false) return;
         // Damage from an explosion on layer 30 is ignored while
         // globals.s_plane_fall_building_part_cnt is zero.
         if (globals.s_plane_fall_building_part_cnt == 0 && m_last_volumetric_explosion != null && m_last_volumetric_explosion.gameObject.layer == 30) return;
 		
 		// ACTUAL DESTROY METHOD
+		is_destroyed = true;
+		if (!m_destroyed_template) m_destroyed_template = destroyed_object;
 		gameObject.SetActive(false);
 
 		FallingBuildingRoot falling_root = destroyed_object.GetComponent(typeof(FallingBuildingRoot)) as FallingBuildingRoot;
 		if (falling_root) {
             // On-The-Fly creation process
             if (falling_root.runtime_clone) {
-                // After cloning, destroyed_object refers to the clone, not the prefab.
+                // After cloning, destroyed_object refers to the clone, not the prefab, until Restore
+                // points it back at m_destroyed_template.
                 falling_root = (FallingBuildingRoot)Instantiate(falling_root, transform.position, transform.rotation);
 			    destroyed_object = falling_root.gameObject;
+                m_runtime_clone = destroyed_object;
 
                 destroyed_object.SetActive(false);		// to prevent the parts falling when their colliders are assigned
 			    destroyed_object.transform.localScale = transform.localScale;
@@ -114,6 +139,35 @@
 	}
     public virtual void SolveDynamicAttach() {}
 
+    /// <summary>
+    /// Empty hook for subclasses, called by Restore while the destroyed object still exists.
+    /// </summary>
+    public virtual void SolveDynamicDetach() {}
+
+    /// <summary>
+    /// Brings back the intact object after OnDamage destroyed it. A runtime clone is destroyed; a
+    /// scene-placed destroyed object is only hidden, its parts are not reset. Does nothing while
+    /// the object is intact. Call it directly: the intact object is inactive while destroyed.
+    /// </summary>
+    public virtual void Restore() {
+        if (!is_destroyed) return;
+
+        SolveDynamicDetach();
+
+        if (m_runtime_clone) {
+            Destroy(m_runtime_clone);
+        } else if (destroyed_object) {
+            destroyed_object.SetActive(false);
+        }
+        m_runtime_clone = null;
+
+        if (m_destroyed_template) destroyed_object = m_destroyed_template;
+        m_last_volumetric_explosion = null;
+
+        is_destroyed = false;
+        gameObject.SetActive(true);
+    }
+
 	/// <summary>
 	/// Returns the root's enemy_type when set. An unset type on a root in layer 16 counts as HOUSE.
 	/// Without a root, the result is NONE.
